The animals on the farms and in the village always walk about at one fixed pace: how often they decide, how fast they go, how far they turn, how often they stand still and how much room they use are all set inside the scene builder. Whoever builds the scene should be able to choose these values when building it, for example for a calmer screen. A build that asks for nothing special must keep today's pace. A pace that makes no sense, such as a lowest speed above the highest, should be refused with a clear error before anything is built.

Every animal animator in this scene gets its figures and its pace from one helper, Figures. It assigns the four figure prefabs and then writes literals: decisions between 1 and 3, rotation between -45 and 45, speed between 20 and 40, a wait chance of 50, and 0.8 for the movement percentage on each of the four sides. Nothing about the pace comes in from outside. Build takes only the screen, the prefab parent and the game screen manager, so a caller has no say in how lively the animals are.

That is awkward for a class whose job is to supply the inspector values of the scene. These are tuning values in the plainest sense, and someone who wants a quieter screen has to change the builder's own code. I want the pace to be something the caller can pass, with today's numbers as the result when nothing is passed.

The first question is how the values get in. Seven loose optional parameters on Build would be hard to read at the call, and several are ints that are easy to swap. I prefer one small options object, AnimalWander, whose fields start at the present values. A caller creates it, changes the one or two things that matter and hands it over. Build takes it as an optional last parameter, so the existing call, which passes the canvas transform, the prefabs and the game, still compiles and gets the usual pace.

The second question is how the values travel from Build down to Figures. The figure array already takes that road: it goes into BuildFarm, on into Field, and separately into BuildVillage. Adding a second parameter beside it would touch every signature and every call on the way. Instead I let the thing that already travels carry both. A private AnimalCast holds the prefab array and the pace, the four signatures take it in place of the array, and the calls in between can stay as they are because the parameter keeps its name. A static field set by Build would be shorter still, but it would leave hidden state behind in a static class and make the result depend on the order of calls, so I do not want that.

One pace for both farms and the village is enough for now. The present code treats them alike, since one set of figures goes to both farms and the village, and nothing here suggests that they need to differ. If that need comes, Build can create a second cast with the same prefabs and another pace, without any change to the helpers below it.

I keep the number types as they are today. The literals are ints except for 0.8f, and they go through Host.Set by member name, which probably uses reflection and may or may not convert. Making the speeds floats would look more flexible, but it could fail against an int member of the animator. Int fields for times, speeds, turn and wait chance, and a float for the movement share, hand Host.Set the same kinds of value it receives now.

The rotation pair is symmetric, so I expose a single MaxTurn and write its negative as the lower bound. Two separate limits would allow figures that only ever turn one way, which nobody needs in order to calm the screen down. In the same way the four side percentages share one value today, and MovementShare keeps that. The loop over bottom, top, left and right stays and only reads its number from the options.

Take a call without a pace. The present lines write 1, 3, -45, 45, 20, 40, 50 and four times 0.8. Under the new lines Build creates a default AnimalWander, and Figures writes exactly those numbers to the same members in the same order. Now take a pace with MinSpeed 5, MaxSpeed 10 and WaitChance 80. Today there is no way to ask for that and each animator ends up with 20, 40 and 50. Afterwards each gets 5, 10 and 80, while the decision times stay at 1 and 3 and the turn stays at 45 to either side.

Open values also mean wrong values. A lowest speed of 60 with the highest left at 40 would pass an inverted range to every animator, and the trouble would only show later as odd movement. So the options check themselves: each range must start at zero or more and not end below its start, the turn must lie within 0 to 180, the wait chance within 0 to 100 and the share within 0 to 1. Equal ends are fine and simply mean a constant value. The share test is written so that NaN fails it too.

The check has to run first in Build, before the prefab holder is created. BuildPrefabHolder creates objects, and a refusal after that would leave half a scene behind. An ArgumentException that states the broken rule and names the wander parameter tells the caller what to mend. I read the wait chance as a percentage, which the present 50 suggests; how the animator uses it still has to be checked.

The options object is mutable, but its values are copied into the animators while Build runs. Changing it afterwards has no effect on a scene that exists, and I say so in its summary so that nobody expects a live control. The summary of Figures quotes the old numbers, decisions every 1-3 s and 20-40 units/s, and that would become untrue, so it has to speak of the given pace instead.

A test should pin down three things. A build without a pace leaves the present numbers on a farm field's animator and on a village counter's animator. A build with a changed speed and wait chance puts those on both, with the rest at their defaults, which proves that the pace reaches both roads. And a pace with MinSpeed 60 and MaxSpeed 40 throws, with no child added under the prefab parent; the boundary cases of equal speeds and a wait chance of 0 or 100 should be accepted.

@@ -21,12 +21,16 @@
 
         /// <summary>
         /// Builds the farm part under screen (the game screen's object) and its prefabs under prefabs
-        /// (an inactive holder), and joins it to the game screen's manager.
-        /// </summary>
-        public static void Build(Transform screen, Transform prefabs, MainGameScreenManager gameScreen)
-        {
+        /// (an inactive holder), and joins it to the game screen's manager. The animals walk about as
+        /// wander says, or at the usual pace when it is left out; an impossible pace is refused before
+        /// anything is built.
+        /// </summary>
+        public static void Build(Transform screen, Transform prefabs, MainGameScreenManager gameScreen, AnimalWander wander = null)
+        {
+            wander = wander ?? new AnimalWander();
+            wander.Check();
             BuildPrefabHolder(prefabs);
-            var figures = AnimalFigures(prefabs);
+            var figures = new AnimalCast { Prefabs = AnimalFigures(prefabs), Wander = wander };
 
             var left = BuildFarm("Left Farm", screen, figures);
             var right = BuildFarm("Right Farm", screen, figures);
@@ -48,13 +52,55 @@
             BuildPanels(screen, prefabs, gameScreen);
         }
 
+        // ---- animals -------------------------------------------------------------------------
+
+        /// <summary>
+        /// How the animal figures walk about; a new one holds the usual pace. Build copies the values,
+        /// so later changes do not reach a scene that is already built.
+        /// </summary>
+        public sealed class AnimalWander
+        {
+            /// <summary>Seconds between two decisions of a figure.</summary>
+            public int MinDecisionTime = 1, MaxDecisionTime = 3;
+            /// <summary>Walking speed in units per second.</summary>
+            public int MinSpeed = 20, MaxSpeed = 40;
+            /// <summary>Furthest turn to either side, in degrees.</summary>
+            public int MaxTurn = 45;
+            /// <summary>Chance to stand still, in percent.</summary>
+            public int WaitChance = 50;
+            /// <summary>Movement percentage towards each of the four sides, 0 to 1.</summary>
+            public float MovementShare = 0.8f;
+
+            /// <summary>Throws an ArgumentException if the values make no possible pace.</summary>
+            internal void Check()
+            {
+                Require(MinDecisionTime >= 0 && MinDecisionTime <= MaxDecisionTime, "decision times must be 0 or more, the least not above the most.");
+                Require(MinSpeed >= 0 && MinSpeed <= MaxSpeed, "speeds must be 0 or more, the least not above the most.");
+                Require(MaxTurn >= 0 && MaxTurn <= 180, "the turn must be 0 to 180 degrees.");
+                Require(WaitChance >= 0 && WaitChance <= 100, "the wait chance must be 0 to 100 percent.");
+                Require(MovementShare >= 0f && MovementShare <= 1f, "the movement share must be 0 to 1.");
+            }
+
+            static void Require(bool valid, string rule)
+            {
+                if (!valid) throw new ArgumentException("Animal wander: " + rule, "wander");
+            }
+        }
+
+        /// <summary>What every animal animator gets: the figures (sheep, pig, cow, horse) and their pace.</summary>
+        sealed class AnimalCast
+        {
+            public GameObject[] Prefabs;
+            public AnimalWander Wander;
+        }
+
         // ---- farms ---------------------------------------------------------------------------
 
         /// <summary>
         /// One farm: 12 field columns of three fields, 13 rows of three vertical fences and 12 rows of
         /// four horizontal fences, and the two edges a new column can be dropped on.
         /// </summary>
-        static PlayerAreaManager BuildFarm(string name, Transform screen, GameObject[] figures)
+        static PlayerAreaManager BuildFarm(string name, Transform screen, AnimalCast figures)
         {
             var farm = Child(name, screen, typeof(PlayerAreaManager), typeof(ScrollRect));
             var area = farm.GetComponent<PlayerAreaManager>();
@@ -95,7 +141,7 @@
         /// A field: its image, the inactive image (child 0), the bushes a building is drawn above
         /// (child 1) and the holder of its animal counters (child 2), which FarmFieldGO expects.
         /// </summary>
-        static FarmFieldGO Field(string name, Transform row, GameObject[] figures)
+        static FarmFieldGO Field(string name, Transform row, AnimalCast figures)
         {
             var go = Child(name, row, typeof(Image), typeof(FarmFieldGO), typeof(FarmFieldDropHandler), typeof(AnimalAnimator));
             var inactive = Child("Inactive", go.transform, typeof(Image));
@@ -140,7 +186,7 @@
         /// the wood-3 field once more), the first special-building slot's handler also taking the
         /// second slot (its children 9 and 10 show the second slot's workers), and their counters.
         /// </summary>
-        static void BuildVillage(Transform screen, GameObject[] figures)
+        static void BuildVillage(Transform screen, AnimalCast figures)
         {
             var village = Child("Village", screen, typeof(DorfManager));
             var dorf = village.GetComponent<DorfManager>();
@@ -368,23 +414,24 @@
             return new[] { "Sheep", "Pig", "Cow", "Horse" }.Select(n => Child(n + " Figure", prefabs, typeof(Image))).ToArray();
         }
 
-        /// <summary>Gives an animator its figures and lets them wander: decisions every 1-3 s, 20-40 units/s.</summary>
-        static void Figures(AnimalAnimator animator, GameObject[] figures)
-        {
-            Host.Set(animator, "SheepPrefab", figures[0]);
-            Host.Set(animator, "PigPrefab", figures[1]);
-            Host.Set(animator, "CowPrefab", figures[2]);
-            Host.Set(animator, "HorsePrefab", figures[3]);
-            Host.Set(animator, "minDecisionTime", 1);
-            Host.Set(animator, "maxDecisionTime", 3);
-            Host.Set(animator, "minRotationVariant", -45);
-            Host.Set(animator, "maxRotationVariant", 45);
-            Host.Set(animator, "minSpeed", 20);
-            Host.Set(animator, "maxSpeed", 40);
-            Host.Set(animator, "waitChance", 50);
+        /// <summary>Gives an animator its figures and lets them wander at the pace given with them.</summary>
+        static void Figures(AnimalAnimator animator, AnimalCast figures)
+        {
+            Host.Set(animator, "SheepPrefab", figures.Prefabs[0]);
+            Host.Set(animator, "PigPrefab", figures.Prefabs[1]);
+            Host.Set(animator, "CowPrefab", figures.Prefabs[2]);
+            Host.Set(animator, "HorsePrefab", figures.Prefabs[3]);
+            var wander = figures.Wander;
+            Host.Set(animator, "minDecisionTime", wander.MinDecisionTime);
+            Host.Set(animator, "maxDecisionTime", wander.MaxDecisionTime);
+            Host.Set(animator, "minRotationVariant", -wander.MaxTurn);
+            Host.Set(animator, "maxRotationVariant", wander.MaxTurn);
+            Host.Set(animator, "minSpeed", wander.MinSpeed);
+            Host.Set(animator, "maxSpeed", wander.MaxSpeed);
+            Host.Set(animator, "waitChance", wander.WaitChance);
             foreach (var side in new[] { "bottom", "top", "left", "right" })
             {
-                Host.Set(animator, side + "MovementPercentage0to1", 0.8f);
+                Host.Set(animator, side + "MovementPercentage0to1", wander.MovementShare);
             }
         }
 
